When a document saves to the server but its local cache copy cannot then be deleted, the transfer dialog treats it as not transferred: no link replacement is recorded, and the user is not told that the document has a server link. A saved document must always count as saved and have its link replaced. Its result line should say that the local copy remains and why.

Once the check on the control result and the server link has passed, the document is on the server and that cannot be taken back. The present code nevertheless calls `document.DeleteFromCache()` first, and only afterwards adds the pair to `m_replaceLinks` and sets `m_hasSavedDocuments`. If the deletion throws, control jumps to the surrounding `catch (Exception ex)`, and both steps are skipped along with the "Сохранен, линк ..." text. A problem with local cleanup therefore erases the only record of a save that really happened.

Take local link "-3", saved as "1045", with a deletion that fails with the message "file in use". Under the present lines `m_replaceLinks` gets nothing, `m_hasSavedDocuments` is not set by this document, and the method never reaches `return saved`, so the row does not show 1045. The plugin that opens this dialog calls `UpdateSavedLinks` only when `HasSavedDocuments` is true, so if this is the only document, the list keeps "-3". A user would then probably send it again and end up with a second server document. With the new order the pair "-3=1045" is collected, the flag is true, and the row reads "Сохранен, линк 1045. Локальная копия не удалена: file in use".

Moving the bookkeeping above the deletion would be enough to rescue the link pair, but not the result text: the exception would still leave through the outer catch, and the row would contradict the collected pair. So the deletion also gets its own try/catch, placed after the success text is built. Its failure is logged through `ClientLogger.Error` and appended to that text. I don't want to swallow it silently, because a leftover local copy of a transferred document is something the user should know about before trying the transfer again. Retrying the deletion, or undoing the save on the server, would be guesswork about why the cache failed.

The order of the appended parts matters a little. A successful save can carry a control message, which stays directly after the link; the note about the local copy comes last. When the deletion works, the row text, the link pair and the flag come out exactly as they do now, only the deletion happens a few statements later. The rejection branch above still returns before any of this, so a document that was not saved keeps its cache copy. The comment at the top of the file describes removal and link collection as one step on success, so it needs to state the new order.

A test should make the cache deletion fail after a successful save and pin down three things: `HasSavedDocuments` is true, `ReplaceLinks` contains the pair, and the row holds both the server link and the reason the copy remains. A second case with a control message and a failed deletion would fix the order of the text. An ordinary transfer should still give the plain success line with no remark about the local copy.

@@ -2,9 +2,10 @@
  * Sends documents that exist only in the local cache to the server and shows one result line per
  * document. The constructor fills the list with one row per link, in the same order as the link
  * array, and the transfer handler relies on that order to write each result into row i. Each
- * document is loaded from the cache and saved to the server; only on success is it removed from
- * the cache and its "local=server" link pair collected. The caller reads HasSavedDocuments and
- * ReplaceLinks after the dialog closes.
+ * document is loaded from the cache and saved to the server; on success its "local=server" link
+ * pair is collected first, and only then is the document removed from the cache. If that removal
+ * fails, the document still counts as saved and its result line says that the local copy remains.
+ * The caller reads HasSavedDocuments and ReplaceLinks after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +130,8 @@
                 if ((control != null && control.State >= 2) || Misc.IsStringEmpty(result.Link))
                     return "Не сохранен. " + (control == null ? "" : control.ErrorMessage);
 
-                // The cache copy is deleted only after a confirmed save, so a failed save leaves
-                // the local copy in place.
-                document.DeleteFromCache();
+                // The document is on the server from here on, so the link pair is recorded before
+                // the cache is touched: a cache failure must not lose it.
                 m_replaceLinks.Add(string.Format("{0}={1}", link, result.Link));
                 m_hasSavedDocuments = true;
                 ClientLogger.Debug(string.Format("Документ {0} передан на сервер [линк: {1}]", link, result.Link));
@@ -141,6 +141,19 @@
                 // result text.
                 if (control != null && !Misc.IsStringEmpty(control.ErrorMessage))
                     saved += ". " + control.ErrorMessage;
+
+                // The cache copy is deleted only after a confirmed save, so a failed save leaves
+                // the local copy in place.
+                try
+                {
+                    document.DeleteFromCache();
+                }
+                catch (Exception cacheEx)
+                {
+                    // The save itself succeeded, so the failure is only added to the result text.
+                    ClientLogger.Error(string.Format("Ошибка удаления локальной копии документа {0}", link), cacheEx);
+                    saved += ". Локальная копия не удалена: " + cacheEx.Message;
+                }
                 return saved;
             }
             catch (Exception ex)
